Support actions are undervalued when they do more than one thing. An action that heals and also shields or buffs is scored for the heal alone, and one that buffs and shields is scored for the buff alone, so the AI skips its richer skills and can pick the wrong ally for them. A group heal that cleanses also counts the debuffs of only one ally. Heal, buff and shield effects should all count, judged together on the same ally for single-target actions, and group cleansing should count every living ally. Attacks and single-effect actions should score as before.

RateAction is built as one chain: heal first, then damage, then buff, then shield, and the summary comment says outright that only the first matching branch runs. For an action with one effect that is fine. For a support skill with several effects it means that everything after the first match is worth nothing. A heal that also shields enters the heal branch, and its ActionShield is never looked at. A buff that also shields enters the buff branch with the same result.

The damage branch shows that this is an oversight and not a policy. It has a section headed DEFENSE APPRECIATION that adds 6, 4 and 3 times the shield share to the three slots when an attack also carries a shield. So mixed actions are meant to be valued for their parts, and support actions simply never received the same treatment.

There is a second, smaller fault in the group heal. The loop adds each ally's healed fraction to monsterTotalRating, but it assigns cleanseRating with a plain equals sign. Each living ally overwrites the one before it, so only the last one decides what the cleanse is worth. If that ally happens to be clean, a cleanse that would free two others scores zero.

The obvious cheap fix is to turn the chain into independent ifs and let each branch add to the slots. That works for group actions, where no ally has to be chosen, but it fails for single-ally ones. Each branch picks its own best ally, so the heal could choose one monster, the shield another, and the last writer would win the target while the rating summed benefits on different monsters. The action lands on one ally, so the score has to be formed per ally before allies are compared.

I therefore split the question in two. First I decide whether the action is an attack, meaning it has ActionDamage and no ActionHeal. That keeps the precedence the chain has today, where a healing action never reaches the damage branch. Then, for support, the single-ally case gets one loop that adds heal, shield and buff for the same monster, while the group case keeps its separate sums and lets them accumulate in first.Rating.

In the single-ally loop the weights stay as they are: ten times the heal rating, ten times the shield share, three times the buff rating for the first slot and two and a half times for the middle one. Heal and shield give nothing to the middle slot today, and I leave that alone, because changing when the AI likes to heal is a balance decision and a separate one. Each slot keeps its own best ally, much as the damage branch already lets each slot keep its own enemy. For a pure buff both slots still agree, since both ratings are proportional to the same sum.

Take a single-ally skill that heals and buffs, with healValue 40. Ally A is at 70 of 100 and cannot take the buff again, and ally B is at 80 of 100 and can, with a GetBuffRating of 0.8. Under the present lines only the heal counts: A rates 0.3 and B 0.2, so the first slot gets 3 with A as target, and the middle slot stays at 0 with a null target. With the new loop A still gives 3, while B gives 2 plus 2.4, which is 4.4, so B becomes the first target. The middle slot gets 2, also on B. These figures are before the mana term.

For the group cleanse, take healed fractions 0.3 and 0.2, one debuff on each of the two allies and a cleanse Count of 1. Today that is 5 plus 2, so 7, because the second ally's count replaces the first. Summing the per-ally ratings gives 0.5 and 0.4, which times ten is 9. If only the first ally is debuffed, today's result is 5 and the new one is 7. The factor matches because 0.2 per debuff times ten is the same 2 per debuff the group formula already uses.

The heal formula and the shield formula now serve both the single and the group case, so I give each a small private method, GetHealRating and GetShieldShare. The attack's shield bonus computes exactly the same capped share for the acting monster, so it uses GetShieldShare as well. Its result does not move: the amount, the room under max health and the division are the same expressions with Monster passed in as the ally. Having one rule for what a shield is worth matters more once shields count in three places.

Some null handling has to follow from this. The support block now runs for actions that have no ActionBuff, so the single-ally loop checks each component before using it, and the group buff part runs only when actionBuff exists. An action with none of these components ends with zero in every slot, which is also what falling through the whole chain gives it now.

The null target has to keep its meaning. The manager falls back to the acting monster when Target is null, so a single-ally action that helps nobody must still leave it null. Starting from a slot rating of 0 and requiring a strictly higher score does that, just as bestRating does today. Group actions never set a target, before or after.

I leave two things out on purpose. A cleanse still counts only next to a heal, in both the single and the group case, because a cleanse without a heal has no agreed weight yet. An action with both heal and damage is still not credited for its damage. I also assume that a monster's Shield does not go above its MaxHealth. If it could, the share would turn negative and pull a combined score down, so that probably deserves a look in the shield code.

Callers are not affected in shape. KeeperMonsterAIManager reads the three stored bests and, in one case, compares the first rating with the middle one, and the struct and its properties stay as they are. What it will notice is the intended difference: mixed support skills win their slots more often, the middle slot may now hold a heal that also buffs, and the chosen ally may change. The two header comments that describe the exclusive branches become false, so they are reworded.

Tests should pin both sides. Pure heal, pure buff, pure shield and damage with a shield must give the ratings and targets they give today, allowing for float rounding. Then come the heal and buff example above, with its 4.4 and 2 on B, a buff that also shields a whole group, and the group cleanse where the last ally is clean. A single-ally heal and shield on allies at full health and full shield should leave the target null.

@@ -3,7 +3,8 @@
  * middle, last), the highest-scoring action together with the target it picked. RateActions clears
  * the three stored bests and then calls RateAction for every skill the current mana can pay for,
  * plus the controller's first default action. RateAction gives each slot a score based on the
- * action's components (heal, damage with debuff and shield bonuses, buff, or shield). It then adds
+ * action's components: damage with debuff and shield bonuses, or else the sum of its heal, buff and
+ * shield parts. It then adds
  * a mana-cost term and replaces a stored best only when the new score is strictly higher. GetPower
  * and GetStrongestPowerAmongAllies scale damage by how this monster compares to its strongest
  * ally, and GetBuffRating weighs buffs by the ally's remaining health.
@@ -53,9 +54,9 @@
     }
 
     /// <summary>
-    /// Only the first matching branch runs, in the order heal, damage, buff, shield, so an action
-    /// with both damage and shield components is rated as damage. Slots a branch leaves alone keep
-    /// rating 0 and a null target before the mana term is added.
+    /// An action that deals damage and does not heal is an attack and is rated by its damage. Any
+    /// other action is support, and its heal, buff and shield parts are added up. Slots that
+    /// nothing adds to keep rating 0 and a null target before the mana term is added.
     /// </summary>
     private void RateAction(BaseAction action)
     {
@@ -67,68 +68,34 @@
         middle.action = action;
         last.action = action;
 
+        bool isAttack = action.GetComponent<ActionDamage>() != null && action.GetComponent<ActionHeal>() == null;
+        bool isGroupSupport = !isAttack && action.TargetType != ETargetType.SingleAlly;
+
         // HEAL
         if (action.GetComponent<ActionHeal>() != null)
         {
             ActionHeal actionHeal = action.GetComponent<ActionHeal>();
             ActionRemoveDebuff actionCleanse = action.GetComponent<ActionRemoveDebuff>();
 
-            // Example: HealAmount 10, ScaleMagic 0.5, magic 20, two timings, multiplier 1 gives
-            // (10 + 10) * 2 * 1 = 40.
-            float healValue = (actionHeal.HealAmount + actionHeal.ScaleMagic * Monster.CurrentStats.magic) * actionHeal.HealTimings.Count * Monster.CurrentStats.healMultiplicator;
-            if (action.TargetType == ETargetType.SingleAlly)
-            {
-                float bestRating = 0f;
+            // The heal of a single ally is rated further down, together with the other parts.
+            if (isGroupSupport)
+            {
+                float monsterTotalRating = 0f;
 
                 foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(Monster))
                 {
                     if (ally.IsDead()) continue;
 
-                    // Healing is capped by missing health and then divided by max health. Example:
-                    // an ally at 70 of 100 with healValue 40 scores min(30, 40) / 100 = 0.3, while
-                    // a full-health ally scores 0.
-                    float rating = Mathf.Min(ally.MaxHealth - ally.CurrentHealth, healValue);
-                    rating /= ally.MaxHealth;
-
-                    if (actionCleanse != null)
-                        rating += Mathf.Min(ally.BuffManager.GetTotalDebuffCount(), actionCleanse.Count) * 0.2f;
-
-                    // bestRating starts at 0, so if no living ally gains anything the first target
-                    // stays null.
-                    if (rating > bestRating)
-                    {
-                        bestRating = rating;
-                        first.Target = ally;
-                    }
-                }
-                // Example: 0.3 becomes 3.
-                first.Rating = bestRating * 10f;
-            }
-            else
-            {
-                float cleanseRating = 0f;
-                float monsterTotalRating = 0f;
-
-                foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(Monster))
-                {
-                    if (ally.IsDead()) continue;
-
-                    // Healing
-                    float rating = Mathf.Min(ally.MaxHealth - ally.CurrentHealth, healValue);
-                    // The healed fractions of all living allies are summed, so a group heal scores
-                    // higher when several allies are hurt.
-                    monsterTotalRating += rating / ally.MaxHealth;
-
-                    // Cleansing
-                    if (actionCleanse != null)
-                        cleanseRating = Mathf.Min(ally.BuffManager.GetTotalDebuffCount(), actionCleanse.Count);
-                }
-                // Example: fractions 0.3 and 0.2 with cleanseRating 1 give 5 + 2 = 7.
-                first.Rating = monsterTotalRating * 10f + cleanseRating * 2f;
-            }
-        }
-
-        else if (action.GetComponent<ActionDamage>() != null)
+                    // The ratings of all living allies are summed, so a group heal scores higher
+                    // when several allies are hurt or carry debuffs.
+                    monsterTotalRating += GetHealRating(ally, actionHeal, actionCleanse);
+                }
+                // Example: ally ratings 0.5 and 0.2 give 7.
+                first.Rating = monsterTotalRating * 10f;
+            }
+        }
+
+        if (isAttack)
         {
             ActionDamage actionDamage = action.GetComponent<ActionDamage>();
             ActionDebuff actionDebuff = action.GetComponent<ActionDebuff>();
@@ -234,11 +201,10 @@
             // DEFENSE APPRECIATION
             if (actionShield != null)
             {
-                float power = (actionShield.ShieldAmount + actionShield.ScaleDefense * Monster.CurrentStats.defense) * actionShield.ShieldTimings.Count;
                 // This is the share of the acting monster's max health the shield would fill,
                 // capped by the room left under max health. It adds 6, 4 and 3 times that share to
                 // the three slots.
-                float rating = Mathf.Min(power, Monster.MaxHealth - Monster.Shield) / Monster.MaxHealth;
+                float rating = GetShieldShare(Monster, actionShield);
 
                 first.Rating += rating * 6f;
                 middle.Rating += rating * 4f;
@@ -246,37 +212,54 @@
             }
         }
 
-        else if (action.GetComponent<ActionBuff>() != null)
-        {
+        else
+        {
+            ActionHeal actionHeal = action.GetComponent<ActionHeal>();
+            ActionRemoveDebuff actionCleanse = action.GetComponent<ActionRemoveDebuff>();
             ActionBuff actionBuff = action.GetComponent<ActionBuff>();
-
-            // If the buff is applied to one monster
+            ActionShield actionShield = action.GetComponent<ActionShield>();
+
+            // If the action is applied to one monster, all its parts go to that monster
             if (action.TargetType == ETargetType.SingleAlly)
             {
                 // The last slot is not set here, so it keeps 0 plus the mana term.
-                float bestRating = 0f;
                 foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(Monster))
                 {                   
                     if (ally.IsDead()) continue;
 
-                    float rating = 0f;
-                    foreach (BuffManager.BuffType buff in actionBuff.Buffs)
-                    {
-                        rating += GetBuffRating(ally, buff);
-                    }
-                    if (rating > bestRating)
-                    {
-                        bestRating = rating;
-                        // The first and middle slots both take the same best ally.
+                    float firstRating = 0f;
+                    float middleRating = 0f;
+
+                    if (actionHeal != null)
+                        firstRating += GetHealRating(ally, actionHeal, actionCleanse) * 10f;
+                    if (actionShield != null)
+                        firstRating += GetShieldShare(ally, actionShield) * 10f;
+                    if (actionBuff != null)
+                    {
+                        foreach (BuffManager.BuffType buff in actionBuff.Buffs)
+                        {
+                            float buffRating = GetBuffRating(ally, buff);
+                            firstRating += buffRating * 3f;
+                            middleRating += buffRating * 2.5f;
+                        }
+                    }
+
+                    // Each slot keeps its own best ally. Its rating starts at 0, so the target
+                    // stays null unless some ally gains something.
+                    if (firstRating > first.Rating)
+                    {
+                        first.Rating = firstRating;
                         first.Target = ally;
+                    }
+
+                    if (middleRating > middle.Rating)
+                    {
+                        middle.Rating = middleRating;
                         middle.Target = ally;
                     }
                 }
-
-                    first.Rating = bestRating * 3f;
-                    middle.Rating = bestRating * 2.5f;
-            }
-            else // if the buff is applied to the entire group
+            }
+            else if (actionBuff != null) // if the buff is applied to the entire group
             {
                 int buffCount = 0;
                 float score = 0f;
@@ -309,49 +292,29 @@
                 // Example: score 1.5, secondary 0.6, SecondaryBuffCount 1 and buffWeight 1 give
                 // (1.5 + 0.2 + 1) * 2.5 = 6.75, so the middle slot gets 5.4.
                 float rate = (score + secondaryBuffScore * actionBuff.SecondaryBuffCount / 3 + buffWeight) * 2.5f;
-                first.Rating = rate;
+                first.Rating += rate;
                 middle.Rating = rate *= 0.8f;
             }
         }
-        else if (action.GetComponent<ActionShield>() != null)
+
+        // SHIELD
+        if (action.GetComponent<ActionShield>() != null)
         {
             ActionShield actionShield = action.GetComponent<ActionShield>();
 
-            // If the shield is applied to one monster
-            if (action.TargetType == ETargetType.SingleAlly)
-            {
-                float shieldAmount = (actionShield.ShieldAmount + actionShield.ScaleDefense * Monster.CurrentStats.defense) * actionShield.ShieldTimings.Count;
-                foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(Monster))
-                {
-                    if (ally.IsDead()) continue;
-
-                    // The shield is capped by the ally's room between its current shield and max
-                    // health.
-                    float shieldToApply = Mathf.Min(shieldAmount, ally.MaxHealth - ally.Shield);
-                    float rating = shieldToApply / ally.MaxHealth * 10;
-                    // first.Rating starts at 0, so the target stays null unless some ally scores
-                    // above 0.
-                    if (rating > first.Rating)
-                    {
-                        first.Rating = rating;
-                        first.Target = ally;
-                    }
-                }
-            }
-            else // if the shield is applied to the entire group
+            // If the shield is applied to the entire group, it adds to the heal and buff parts
+            if (isGroupSupport)
             {
                 float score = 0f;
-                float shieldAmount = (actionShield.ShieldAmount + actionShield.ScaleDefense * Monster.CurrentStats.defense) * actionShield.ShieldTimings.Count;
                 
                 foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(Monster))
                 {
                     if (ally.IsDead()) continue;
 
-                    float shieldToApply = Mathf.Min(shieldAmount, ally.MaxHealth - ally.Shield);
-                    // The same capped fraction is summed over the group and then scaled by 10.
-                    score += shieldToApply / ally.MaxHealth;
-                }
-                first.Rating = score * 10;
+                    // The capped share is summed over the group and then scaled by 10.
+                    score += GetShieldShare(ally, actionShield);
+                }
+                first.Rating += score * 10;
             }
         }
 
@@ -392,6 +355,36 @@
         return stat * damageFactor;
     }
 
+    /// <summary>
+    /// Rates what a heal does for one ally: the healed share of its max health, plus 0.2 for each
+    /// debuff removed when the action also cleanses (actionCleanse may be null).
+    /// </summary>
+    private float GetHealRating(Monster ally, ActionHeal actionHeal, ActionRemoveDebuff actionCleanse)
+    {
+        // Example: HealAmount 10, ScaleMagic 0.5, magic 20, two timings, multiplier 1 gives
+        // (10 + 10) * 2 * 1 = 40.
+        float healValue = (actionHeal.HealAmount + actionHeal.ScaleMagic * Monster.CurrentStats.magic) * actionHeal.HealTimings.Count * Monster.CurrentStats.healMultiplicator;
+
+        // Healing is capped by missing health. Example: an ally at 70 of 100 with healValue 40
+        // scores min(30, 40) / 100 = 0.3, while a full-health ally scores 0.
+        float rating = Mathf.Min(ally.MaxHealth - ally.CurrentHealth, healValue) / ally.MaxHealth;
+
+        if (actionCleanse != null)
+            rating += Mathf.Min(ally.BuffManager.GetTotalDebuffCount(), actionCleanse.Count) * 0.2f;
+
+        return rating;
+    }
+
+    /// <summary>
+    /// Returns the share of the ally's max health that the shield would fill, capped by the room
+    /// between its current shield and max health.
+    /// </summary>
+    private float GetShieldShare(Monster ally, ActionShield actionShield)
+    {
+        float shieldAmount = (actionShield.ShieldAmount + actionShield.ScaleDefense * Monster.CurrentStats.defense) * actionShield.ShieldTimings.Count;
+        return Mathf.Min(shieldAmount, ally.MaxHealth - ally.Shield) / ally.MaxHealth;
+    }
+
     private float GetBuffRating(Monster monster, BuffManager.BuffType buffType)
     {
         // A buff that cannot be applied adds nothing to the rating.
